When a driven run goes wrong partway, it leaves a mess and says little. A step that throws, such as a failing assertion inside a click, stops the run before the matching mouse-up or key-up is sent. The button or key stays down on the X display and spoils every test after it. The failure also does not say which step broke. If xdotool itself fails, nothing notices. Wanted: any failure ends the run cleanly, releases whatever is still pressed, and reports which step failed and why. A failing xdotool call counts as a failure.

Today a driven game takes its steps from a queue and runs one every sixth frame inside Update. It calls Exit once the queue is empty. The steps are plain delegates. Several of them change state that lives outside the process. Click sends "mousedown 1" at the start and "mouseup 1" only at the end, after its held steps. Key and Hold send keydown and keyup as separate steps. The X display keeps that state across games and across tests, because the tests run one after another in the same process and on the same display.

The weakness is that nothing pairs a press with its release when something in between throws. Take Drive(Click(at, Fail("no menu"))). It expands to three steps: the press, the failing assertion, and the mouse-up. Under the present lines the second step throws out of Update. MonoGame probably lets that exception escape from Run, so the test fails, but the mouse-up step never runs. The left button stays down on the display. The next test starts with a held button and fails in ways that have nothing to do with its own code. The same happens with Hold or with a bare Key(name, true) whose keyup never comes.

The report is also thin. The assertion message arrives without the step it came from. The step list is built by concatenating arrays, so "which of the forty steps was it" is the first question anyone asks. Xdo also ignores xdotool's exit code. If the display is not reachable or an argument is wrong, the press silently does nothing and a later assertion fails for an unrelated-looking reason.

So I want four things. The harness should track what is pressed. A throwing step should end the run instead of propagating out of Update. Everything still pressed should be released. The failure should be rethrown from Drive with the step number attached.

For tracking I keep a static list of pressed names, with a constant name for the left button so key names and the button share one list. It has to be static, not per game, because the display is shared by every game in the process. A list is better than a set because Release can let go in reverse order of pressing, and that mirrors how the presses nested. Key records a name after its keydown succeeds and drops it after its keyup succeeds. Click does the same for the button around "mousedown 1" and "mouseup 1". Click already has a parameter named held, so a field of that name would be shadowed inside Click. I call it pressed to avoid the shadowing.

For the run itself, I see two options. One is to let the exception escape from Update as it does today and clean up in Drive with a finally. I prefer catching inside Update, storing the exception, releasing, and calling Exit, then rethrowing from Drive after Run returns. That way the game leaves its loop the ordinary way, through Exit, rather than unwinding through MonoGame's loop. This matters here because the file already works around MonoGame being fragile about game lifetimes under Mesa. Once a failure is stored, Update returns before counting frames, so no later step runs in the frames before the exit takes hold. The check goes before the increment, and the short-circuit keeps the frame counter untouched after a failure, which does no harm.

The rethrown exception wraps the original and carries a message like "Step 2 of 3 failed: no menu" for the example above. The inner exception keeps the original type and stack. The test still fails, and xUnit shows both, so no check gets looser. The count comes from a done counter that goes up only after a step returns, and from a total taken in the constructor from the array length. The failing step's number is done + 1.

A run that ends normally can also leave something down. A test might build its own Key("Shift_L", true) and never pair it. So Release also runs when the queue empties, just before Exit. Drive calls Release once more before Run. If an earlier game failed outside a step, for instance in base.Update, the exception escaped past the catch and the presses were never released. The next game should not inherit them.

Release takes each name off the list before it sends the xdotool call. That way a failing call cannot make it loop forever on the same entry. It sends "mouseup 1" for the button and "keyup" followed by the name for anything else. If xdotool fails during a release inside the catch, that exception escapes Update. That is the same behaviour as today for a throwing step, and it is the right outcome when the display itself is broken.

Xdo now checks the exit code and throws an InvalidOperationException that names the arguments and the code. Since steps call Xdo, a broken press becomes a step failure with a step number, not a silent no-op. Process.Start already throws if xdotool is missing, so that case needs nothing more.

Callers keep their shapes. Click still takes a position function and held steps and returns an array, so the Apply click in the game tests builds exactly as before. Do, Press, Hold and Fail keep their signatures. Press and Hold go through Key, so they are tracked for free. The class summary gets a sentence about the new failure behaviour.

A test that pins this down would drive a Click whose held steps include Fail. It would assert that Drive throws with "Step 2 of 3" in the message and with the assertion as the inner exception. A second Drive in the same test would then press on a control and see it react to a fresh click, not a button that is already down. A simpler check is that the pressed list is empty after a failing Hold.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// The game as the player starts it, with one step run every few frames. Steps act through
-	/// real mouse and keyboard input, sent to the X display with xdotool.
+	/// real mouse and keyboard input, sent to the X display with xdotool. A step that throws ends
+	/// the run with every key and button let go, and Drive rethrows it naming the step.
 	/// </summary>
 	class Driven : Game1
 	{
@@ -22,21 +23,42 @@
 		static List<Driven> ended = new List<Driven>();
 		Queue<Action<Driven>> steps;
 		int frame;
+		int done, total;
+		Exception failure;
+
+		// Keys and the left button down on the X display, in the order pressed. The display is shared
+		// by every game in the process, so a run that stops early must let go of them.
+		static List<string> pressed = new List<string>();
+		const string Button = "button 1";
 
 		Driven(Action<Driven>[] steps)
 		{
 			this.steps = new Queue<Action<Driven>>(steps);
+			total = steps.Length;
 		}
 
 		protected override void Update(GameTime gameTime)
 		{
 			base.Update(gameTime);
-			if (++frame % 6 != 0)
+			if (failure != null || ++frame % 6 != 0)
 				return;
 			if (steps.Count == 0)
+			{
+				Release();
 				Exit();
-			else
+				return;
+			}
+			try
+			{
 				steps.Dequeue()(this);
+				done++;
+			}
+			catch (Exception e)
+			{
+				failure = new Exception("Step " + (done + 1) + " of " + total + " failed: " + e.Message, e);
+				Release();
+				Exit();
+			}
 		}
 
 		public static void Drive(params Action<Driven>[][] steps)
@@ -45,7 +67,11 @@
 			typeof(GraphicsSettings).GetField("ResolutionChanged", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 			Driven game = new Driven(steps.SelectMany(s => s).ToArray());
 			ended.Add(game);
+			// A run before that stopped outside its steps may have left keys down.
+			Release();
 			game.Run();
+			if (game.failure != null)
+				throw game.failure;
 		}
 
 		public static string Folder
@@ -75,7 +101,22 @@
 		static void Xdo(string args)
 		{
 			using (Process xdotool = Process.Start("xdotool", args))
+			{
 				xdotool.WaitForExit();
+				if (xdotool.ExitCode != 0)
+					throw new InvalidOperationException("xdotool " + args + " exited with code " + xdotool.ExitCode);
+			}
+		}
+
+		//Lets go of every key and button still down, last pressed first.
+		static void Release()
+		{
+			while (pressed.Count > 0)
+			{
+				string name = pressed[pressed.Count - 1];
+				pressed.RemoveAt(pressed.Count - 1);
+				Xdo(name == Button ? "mouseup 1" : "keyup " + name);
+			}
 		}
 
 		public static Action<Driven>[] Do(params Action<Driven>[] steps)
@@ -86,13 +127,29 @@
 		//Presses the left button just inside a point of the window, and releases it after the given steps.
 		public static Action<Driven>[] Click(Func<Driven, Vector2> at, params Action<Driven>[] held)
 		{
-			Action<Driven> press = g => Xdo("mousemove " + (g.Window.ClientBounds.X + (int)at(g).X + 8) + " " + (g.Window.ClientBounds.Y + (int)at(g).Y + 8) + " mousedown 1");
-			return Do(press).Concat(held).Concat(Do(g => Xdo("mouseup 1"))).ToArray();
+			Action<Driven> press = g =>
+			{
+				Xdo("mousemove " + (g.Window.ClientBounds.X + (int)at(g).X + 8) + " " + (g.Window.ClientBounds.Y + (int)at(g).Y + 8) + " mousedown 1");
+				pressed.Remove(Button);
+				pressed.Add(Button);
+			};
+			Action<Driven> release = g =>
+			{
+				Xdo("mouseup 1");
+				pressed.Remove(Button);
+			};
+			return Do(press).Concat(held).Concat(Do(release)).ToArray();
 		}
 
 		public static Action<Driven> Key(string name, bool down)
 		{
-			return g => Xdo((down ? "keydown " : "keyup ") + name);
+			return g =>
+			{
+				Xdo((down ? "keydown " : "keyup ") + name);
+				pressed.Remove(name);
+				if (down)
+					pressed.Add(name);
+			};
 		}
 
 		public static Action<Driven>[] Press(params string[] names)
